A terminal row can hand out its text, but nothing says which columns a piece of that text came from. Wide characters take two columns and accents add text without taking one, so a position in the string is not a column. Searching a row and highlighting hits needs the column range of every occurrence, always covering whole wide characters, ignoring case unless asked otherwise. Blank cells at the row's end should count only when the row wraps. Narrowing a row through a wide character must also stop leaving its accents on the blanked column, where they would still be extracted and found.

The row stores its content by column, and `Text` flattens that into a string. The flattening is lossy in one respect: once the string exists, nothing records which column each character came from. Code that wants to mark a found word on screen gets an index into the string and has no reliable way to turn it into a cell.

Index and column drift apart in two directions. A wide character occupies a leading cell and a continuation cell but yields one character, so everything after it sits at a smaller index than its column. An entry in `Kombiniert` does the opposite: it is appended after the column's own character, so later text moves to a larger index. A code point outside the basic plane also becomes two UTF-16 units through `char.ConvertFromUtf32`, which shifts things again.

Take a five-column row with `a` in column 0, `語` in columns 1 and 2, `b` in 3 and `c` in 4. Its text is `a語bc`, and `bc` starts at index 2, which as a column is the second half of the wide character. What I want back is the range from 3 up to but not including 5. A search for `語` should give 1 to 3, so that both halves are highlighted and not just the leading one.

The obvious shortcut is to take the string from `Text` and walk the cells a second time to recover the columns. That means a second copy of the rules for blank cells, invalid code points and combined text, and the two copies would sooner or later disagree. I prefer to let the existing loop record the columns while it builds the string. An inner overload takes an optional list and, after each cell, fills it up to the current length of the builder. That handles surrogate pairs and combined marks of any length without counting them separately. The public `Text` keeps its signature and defaults and passes null, so its callers keep getting the same strings for the same cells.

`Finde` then searches that string and translates the first and last matched units into columns. I keep the comparison ordinal, with or without case, because then a match is exactly as long as the search text. A culture-aware comparison can match a different number of units, and the lookup of the last unit would then point at the wrong cell. Ignoring case is the default, since that is what people usually expect when searching a screen, and `grossKlein` switches to an exact comparison.

The end of a hit needs the same treatment that `Loesche` already gives its range: if the exclusive end lands on a continuation, it grows by one. `Loesche` does this inline, together with moving the start left off a continuation. I move both conditions unchanged into `GanzePaare` and use it in both places, so there is one definition of a range that does not split a pair. Clearing from 3 to 6 with cell 6 a continuation still clears 3 through 6.

Trailing blanks need a decision. If the search ran over the untrimmed text, looking for a space would report every unused cell to the right of a prompt. Always trimming would be wrong for a row that continues on the next one, where a space in the last columns is part of the line. I know the view already keeps trailing blanks when it copies across a wrapped row, so I follow the same idea and trim unless `Umgebrochen` is set. The column list may then be longer than the trimmed string, which is harmless because it is only read at positions inside the string.

Combined marks also make it possible for two matches to fall into one cell, for example when the search text is a mark that occurs twice on the same character. Reporting the same range twice would make a count of hits wrong. After each hit the search therefore skips any text that still belongs to a column below the hit's end. An empty search text returns an empty list, because it would otherwise match everywhere without covering a column.

While following `Kombiniert` I find a gap in `SetzeBreite`. When a cut separates a wide character from its continuation, the leading cell at `breite - 1` is blanked, but the cleanup below only collects keys from `breite` upward. Shrinking from 10 to 5 with a continuation in column 5 and a mark stored for column 4 leaves that mark in place. `Text` then yields a space followed by the mark, and a search for the mark would report the blank column 4. Dropping the entry along with the character makes the row's text and its cells agree, and column 4 then counts as an ordinary blank.

This means narrowing a row can now extract different text, but only where a wide character carrying a combined mark is cut in half. Rows cut anywhere else are unaffected by it.

A test should pin down the `a語bc` row with searches for `bc` and `語`, a mark before the match, a character beyond the basic plane before the match, and a wide character in the last two columns, where the end must equal the width. It should also compare a search for a space with and without `Umgebrochen`, check both case settings, and narrow a row through a wide character with a mark, expecting neither text nor a hit from that mark.

@@ -3,7 +3,8 @@
  * indices to extra text appended after that column's character. Resizing, clearing and text
  * extraction clamp their column arguments. They treat a cell whose Zeichen equals Fortsetzung as
  * the trailing half of the cell before it, so a cut point does not keep one half of such a pair
- * without the other.
+ * without the other. Finde searches the text of the row and reports each hit as a range of columns,
+ * since wide cells and Kombiniert make positions in that text differ from columns.
  */
 namespace Wellavik.UI.Controls;
 
@@ -38,7 +39,11 @@
         // blanked but keeps its background. For example, shrinking from 10 to 5 with alt[5] a
         // continuation clears column 4.
         if (breite > 0 && breite < alt.Length && alt[breite].IstFortsetzung)
+        {
             neu[breite - 1] = TerminalZelle.Leer(neu[breite - 1].Hintergrund);
+            // The extra text belonged to the character that is gone now.
+            Kombiniert?.Remove(breite - 1);
+        }
         Zellen = neu;
         if (Kombiniert is not null)
             foreach (var s in Kombiniert.Keys.Where(k => k >= breite).ToList())
@@ -49,13 +54,7 @@
     {
         von = Math.Clamp(von, 0, Zellen.Length);
         bis = Math.Clamp(bis, von, Zellen.Length);
-        // A range that starts on a continuation moves left by one to take in its leading cell. One
-        // whose exclusive end lands on a continuation grows right by one: von 3 and bis 6, with
-        // cell 6 a continuation, clears cells 3 through 6.
-        if (von < bis && von > 0 && Zellen[von].IstFortsetzung)
-            von--;
-        if (bis > von && bis < Zellen.Length && Zellen[bis].IstFortsetzung)
-            bis++;
+        GanzePaare(ref von, ref bis);
         // Protected cells survive only when geschuetzteBehalten is set, and each cleared cell also
         // loses its Kombiniert entry.
         for (var i = von; i < bis; i++)
@@ -66,7 +65,12 @@
             }
     }
 
-    public string Text(int von = 0, int bis = int.MaxValue, bool kuerzen = true)
+    public string Text(int von = 0, int bis = int.MaxValue, bool kuerzen = true) =>
+        Text(von, bis, kuerzen, null);
+
+    // If given, spalten starts empty and receives the source column of every UTF-16 unit of the
+    // untrimmed text. Continuation cells add no units and so never appear in it.
+    private string Text(int von, int bis, bool kuerzen, List<int>? spalten)
     {
         von = Math.Clamp(von, 0, Zellen.Length);
         bis = Math.Clamp(bis, von, Zellen.Length);
@@ -81,6 +85,8 @@
             s.Append(z == 0 || !System.Text.Rune.IsValid(z) ? ' ' : char.ConvertFromUtf32(z));
             if (Kombiniert is not null && Kombiniert.TryGetValue(i, out var add))
                 s.Append(add);
+            while (spalten is not null && spalten.Count < s.Length)
+                spalten.Add(i);
         }
         return kuerzen ? s.ToString().TrimEnd(' ') : s.ToString();
     }
@@ -95,4 +101,42 @@
             z.Kombiniert = new Dictionary<int, string>(Kombiniert);
         return z;
     }
+
+    // Returns the hits from left to right, with Von inclusive and Bis exclusive.
+    public List<(int Von, int Bis)> Finde(string gesucht, bool grossKlein = false)
+    {
+        var treffer = new List<(int Von, int Bis)>();
+        if (gesucht.Length == 0)
+            return treffer;
+        // Ordinal comparison guarantees that a match is exactly as long as gesucht.
+        var vergleich = grossKlein ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        // Blank cells at the end only count as text if the row wraps.
+        var spalten = new List<int>(Zellen.Length);
+        var text = Text(0, Zellen.Length, !Umgebrochen, spalten);
+        var p = text.IndexOf(gesucht, vergleich);
+        while (p >= 0)
+        {
+            var von = spalten[p];
+            var bis = spalten[p + gesucht.Length - 1] + 1;
+            GanzePaare(ref von, ref bis);
+            treffer.Add((von, bis));
+            // The rest of a cell that is already part of a hit is skipped, so hits share no cell.
+            p += gesucht.Length;
+            while (p < text.Length && spalten[p] < bis)
+                p++;
+            p = text.IndexOf(gesucht, p, vergleich);
+        }
+        return treffer;
+    }
+
+    // A range that starts on a continuation moves left by one to take in its leading cell. One
+    // whose exclusive end lands on a continuation grows right by one: von 3 and bis 6, with
+    // cell 6 a continuation, covers cells 3 through 6.
+    private void GanzePaare(ref int von, ref int bis)
+    {
+        if (von < bis && von > 0 && Zellen[von].IstFortsetzung)
+            von--;
+        if (bis > von && bis < Zellen.Length && Zellen[bis].IstFortsetzung)
+            bis++;
+    }
 }
